TextBlockEx ignores a styling range whose count is larger than the text, but it pays no attention to where the range starts. A short range that begins near the end and runs past it, or one with a negative start, gets through in SetForeground, SetFontWeight and SetError and ends in an ArgumentOutOfRangeException. Text and token positions can easily be briefly out of step while someone is typing, and a missing colour is far better than a crash. Any range that does not lie wholly inside the text should be ignored by all three methods, while valid ranges keep working as now.

SetForeground, SetFontWeight and SetError each fetch the formatted text, return if there is none, and then return if count is greater than formattedText.Text.Length. After that they hand startIndex and count straight to the FormattedText setter. The check is clearly meant to turn an impossible range into a no-op, but it only looks at how long the range is. Where it begins never enters into it, so the check is right only for ranges that start at index 0.

The comment in SetForeground gives a handy example: with Text "abc" and a two-character line break, the formatted text is 5 characters long. SetForeground(brush, 3, 3) compares 3 with 5, passes, and asks for characters 3 to 5 of a string whose last index is 4. FormattedText validates its ranges and throws ArgumentOutOfRangeException. SetForeground(brush, 0, 6), which is just as wrong, returns quietly. A start of -1 with a count of 1 also passes the check and throws. The same holds for the weight and underline methods, since their checks are identical.

This matters because of who calls these methods. IntelliSenseTextBox passes token.StartIndex and token.EndIndex - token.StartIndex to both SetForeground and SetError, and single-character ranges at a token's start to SetForeground and SetFontWeight. Those are offsets with small counts, precisely the shape the present check lets through. If tokens were ever computed from a slightly longer string than the one being displayed, the last ones would overrun; whether that happens in practice still has to be checked, but the control already intends to tolerate oversized ranges and should do so consistently.

I want the rule in one place. Adding startIndex to three copies of the same condition would work, yet the copies are how a half-right check ended up in three methods. A private helper that takes startIndex and count and returns either the formatted text or null fits the existing flow well: each method already returns on null, so that one test covers both the missing text and the bad range. The null branch comes before InvalidateVisual, so an ignored range still asks for no repaint, just as an oversized count does today.

Clamping the range to the end of the text is the other obvious route. I decide against it because an oversized count is currently dropped whole, and clamping would make SetForeground(brush, 0, 6) start colouring all of "abc". It would also paint part of a token whose position is known to be stale. Catching the exception is worse still, as it would hide faults unrelated to the range. Ignoring is the behaviour already there, just applied to every range that falls outside.

The arithmetic deserves some care. Writing startIndex + count > length could wrap around for very large values and slip through, so I reject negative values first and then compare count with the length minus startIndex. For "abc", a start of 3 and count of 3 compares 3 with 2 and is ignored, while a start of 2 and count of 3 compares 3 with 3 and is still applied, reaching exactly to the end of the line break. A start beyond the text makes the difference negative, so any count from 0 up is refused there too.

The length still includes the appended line break, so a count of 5 from index 0 on "abc" is accepted as before, and ranges of 0 to text.Length are untouched. The public signatures stay the same. What a caller can notice is that the range exceptions no longer surface, including for negative starts and counts. The comments need to follow: the worked example moves to the helper and gains a start index, the SetError summary should speak of a range check rather than a count check, and the file header is a good spot to state the rule.

Tests should pin down, for each of the three methods, that a range ending exactly at the end of the formatted text is accepted, that the same count one index later does nothing and does not throw, and that a negative start or count is ignored. A start of int.MaxValue with a count of 1 is worth including to guard the subtraction. Building expected positions from Environment.NewLine.Length keeps those cases honest about the line break.

@@ -5,7 +5,8 @@
  * the cache and asks for a new measure and render. MeasureOverride and OnRender both go through
  * FormatText, which rebuilds the cache on demand and applies the current Width as the line limit.
  * Range styling lives only in the cached object, so it is lost whenever the cache is dropped and
- * must be applied again after the text or fonts change.
+ * must be applied again after the text or fonts change. A range that does not lie wholly inside
+ * the cached text, appended line break included, is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -132,22 +133,39 @@
         }
 
         /// <summary>
+        /// Returns the cached text when count characters from startIndex all lie inside it. Returns
+        /// null when there is no text or the range reaches outside it, so there is nothing to style.
+        /// </summary>
+        private FormattedText FormatTextForRange(int startIndex, int count)
+        {
+            var formattedText = FormatText();
+
+            if (formattedText == null || startIndex < 0 || count < 0)
+            {
+                return null;
+            }
+
+            // The formatted text holds Text plus the line break. With Text "abc" and a
+            // two-character Environment.NewLine its length is 5, so 3 characters from index 2 are
+            // accepted, while 3 from index 3 are not. Subtracting avoids an overflowing sum.
+            if (count > formattedText.Text.Length - startIndex)
+            {
+                return null;
+            }
+
+            return formattedText;
+        }
+
+        /// <summary>
         /// Colours count characters from startIndex in the cached text; the colour lasts until the
-        /// cache is next dropped, and only a repaint is requested.
+        /// cache is next dropped, and only a repaint is requested. A range that reaches outside the
+        /// cached text makes the call do nothing.
         /// </summary>
         public void SetForeground(Brush brush, int startIndex, int count)
         {
-            var formattedText = FormatText();
-
-            if (formattedText == null)
-            {
-                return;
-            }
-
-            // The formatted text holds Text plus the line break. With Text "abc" and a
-            // two-character Environment.NewLine its length is 5, so a count of 5 is still
-            // accepted, while a larger count makes the call do nothing.
-            if (count > formattedText.Text.Length)
+            var formattedText = FormatTextForRange(startIndex, count);
+
+            if (formattedText == null)
             {
                 return;
             }
@@ -162,14 +180,9 @@
         /// </summary>
         public void SetFontWeight(FontWeight fontWeight, int startIndex, int count)
         {
-            var formattedText = FormatText();
-
-            if (formattedText == null)
-            {
-                return;
-            }
-
-            if (count > formattedText.Text.Length)
+            var formattedText = FormatTextForRange(startIndex, count);
+
+            if (formattedText == null)
             {
                 return;
             }
@@ -227,19 +240,14 @@
         }
 
         /// <summary>
-        /// Red-underlines count characters from startIndex, with the same count check as
+        /// Red-underlines count characters from startIndex, with the same range check as
         /// SetForeground; ClearErrors removes it.
         /// </summary>
         public void SetError(int startIndex, int count)
         {
-            var formattedText = FormatText();
-
-            if (formattedText == null)
-            {
-                return;
-            }
-
-            if (count > formattedText.Text.Length)
+            var formattedText = FormatTextForRange(startIndex, count);
+
+            if (formattedText == null)
             {
                 return;
             }
